Three of the device setting enumerations (product type, internal GPS and display layout) use explicit codes counted down from all-ones values. An unset field reads as 0, which matches none of them, so code that reads these settings has no shared way to tell a real configured value from an unset or unknown one. The display layout codes also follow a one-cleared-bit pattern that nothing in code uses. Callers need a shared check for "configured" on all three. They also need a safe way to turn raw product codes and layout bit positions into values, with unknown input falling back to NotConfigured.

The file declares the enumerations the device settings share. Most of them are plain zero-based sequences: BHF_THF, Idle, Narrow and so on are 0 and act as defaults. Three are different. ProductType is a ushort enum whose NotConfigured is 0xFFFF, with vScan at 0xFFFE and easyLoc at 0xFFFD. InternalGPS has Type1 at 0xFFFE and Type2 at 0xFFFD. DisplayLayout has NotConfigured at 0xFF and four layouts, each 0xFF with exactly one bit cleared. The doc comment on ProductType.NotConfigured already warns that default(ProductType) is 0, which matches no member.

That warning is where the gap lies. Any field of these three types that was never assigned holds 0. A raw code read from a device can also be something the enum does not declare. Today each reader of a setting would need its own comparison to decide whether the value means something. A test against NotConfigured alone is wrong, because 0 passes it and is not a product. InternalGPS has no NotConfigured member at all, so its readers have nothing to compare against. The settings view model, which raises NotifyChanged for properties such as "DisplayStatus", probably holds fields of these types and would benefit from one shared answer.

I want the answer to live next to the enums themselves, as small static extension classes. They go in the same namespace and the same file, and each one sits directly after the enum it serves. That keeps the encoding rules and the code that interprets them side by side, so anyone who later adds a product or layout sees the helper in the same place. Extension methods read naturally at call sites, as in type.IsConfigured(), and they change nothing about the enums. Every existing member keeps its name and value, and lines such as the report writer's "FrequencyMode= " output compile and print exactly as before.

I considered adding a NotConfigured member to InternalGPS to match the other two. I am not doing that. Nothing in these lines says which raw value the device uses for an absent GPS, and choosing 0xFFFF would invent a code that saved data may never contain. A helper that says "this is Type1 or Type2" answers the real question without claiming anything about the wire format.

I also considered one generic helper over System.Enum. It would cover the declared-member test, but not the rule that NotConfigured is a declared member that still means unset. It also could not express the bit layout of DisplayLayout. Per-enum methods are clearer and cost only a few lines each.

For ProductType I am adding IsConfigured. It is true only when the value is a declared member and is not NotConfigured. I am also adding a static FromCode(ushort) that casts the raw code and maps anything undeclared to NotConfigured. With the present lines, (ProductType)0 simply yields a value that prints as "0", and every caller must remember it is meaningless. With the new lines, FromCode(0) gives NotConfigured and IsConfigured on it is false. FromCode(0xFFFE) gives vScan and IsConfigured is true. FromCode(0x1234) gives NotConfigured.

For InternalGPS, IsConfigured is true only for declared members. Since the enum declares only Type1 and Type2, that means exactly those two. Both default(InternalGPS), which is 0, and any stray code come out false. I am extending the summary of InternalGPS to say there is no member for an unset code and to point at the helper.

DisplayLayout gets the most. Its doc comment already spells out the scheme: 0xFE clears bit 0, 0xFD bit 1, 0xFB bit 2, 0xF7 bit 3. I am adding IsConfigured with the same rule as ProductType. I am adding LayoutBit, which returns the index of the single cleared bit for a configured layout, or -1 otherwise. And I am adding FromLayoutBit, which builds the code for a bit index and falls back to NotConfigured when the result is not a declared layout. LayoutBit computes the cleared bits as ~(int)layout & 0xFF and looks for the one power of two equal to it across bits 0 to 7. Dashboard gives 0x01, so bit 0. Curtains gives 0x08, so bit 3. NotConfigured gives 0, so -1. An unset 0 gives 0xFF, which is not a single bit, so -1. It also never reaches the loop, because IsConfigured already fails for undeclared values.

The edge cases of FromLayoutBit need care. A negative index or one above 7 returns NotConfigured straight away. That keeps the shift in range and stays inside the byte the codes occupy. An index from 4 to 7 produces a one-bit-cleared byte such as 0xEF. That byte is not declared, so the Enum.IsDefined check maps it to NotConfigured. If someone later appends a layout at 0xEF, bit 4 starts to work with no change to the helper. FromLayoutBit(2) yields 0xFF & ~4, which is 0xFB, so Bar.

Enum.IsDefined comes from System, and the file already has using System, so no new import is needed. Boxing the enum value for IsDefined is fine here. These are configuration reads, not hot loops. Passing the enum-typed value, rather than the raw integer, avoids IsDefined's rule that an integer argument must match the underlying type, which for ProductType is ushort.

Several comments have to follow the code. The header comment at the top of the file describes only the enumerations, so I am adding a sentence about the extension classes beside the three explicitly coded ones. The NotConfigured doc on ProductType gets a line saying that neither 0xFFFF nor 0 counts as configured for IsConfigured. The DisplayLayout doc gets a sentence saying that LayoutBit and FromLayoutBit convert between a layout and its bit index. The existing text stays true, so I only extend it.

Nothing else in the file has to change. The zero-based enums already treat 0 as a real default member, as the comments on AntennaConfig and FrequencyMode say. Giving them "configured" helpers would add nothing and would blur the point that only the all-ones-coded enums have an unset state.

A test should pin down the following:
- ProductType: IsConfigured is false for NotConfigured, for default(ProductType) and for an arbitrary code such as 0x1234, and true for vScan and easyLoc. FromCode round-trips 0xFFFE and 0xFFFD and maps 0 and 0x1234 to NotConfigured.
- InternalGPS: IsConfigured is true only for Type1 and Type2, and false for 0.
- DisplayLayout, members: LayoutBit returns 0, 1, 2 and 3 for Dashboard, Funnel, Bar and Curtains, and -1 for NotConfigured, for 0 and for an undeclared two-bits-cleared value such as 0xFC.
- DisplayLayout, bit indexes: FromLayoutBit inverts LayoutBit for 0 to 3 and returns NotConfigured for -1, 4 and 8.
- Existing members: their numeric values are unchanged, so any stored settings keep decoding identically.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations shared by the device settings; most take implicit values from zero in
  * declaration order, while product type, internal GPS and display layout pin explicit codes
- * counting down from all-ones values.
+ * counting down from all-ones values. Small extension classes beside those three enumerations
+ * tell a configured code apart from an unset or unknown one.
  */
 using System;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// All sixteen bits are set here and the other codes count down from it, while
-        /// default(ProductType) is 0, which matches no member.
+        /// default(ProductType) is 0, which matches no member. Neither counts as configured for
+        /// <see cref="ProductTypeExtensions.IsConfigured"/>.
         /// </summary>
         NotConfigured = 0xFFFF,
         vScan         = 0xFFFE,
@@ -23,6 +25,31 @@
     }
 
     /// <summary>
+    /// Helpers for reading <see cref="ProductType"/> codes.
+    /// </summary>
+    public static class ProductTypeExtensions
+    {
+        /// <summary>
+        /// True when the value names a real product, that is a declared member other than
+        /// <see cref="ProductType.NotConfigured"/>. Zero and undeclared codes are not configured.
+        /// </summary>
+        public static bool IsConfigured(this ProductType type)
+        {
+            return type != ProductType.NotConfigured && Enum.IsDefined(typeof(ProductType), type);
+        }
+
+        /// <summary>
+        /// Converts a raw sixteen-bit code to a product type, mapping any code that is not a
+        /// declared member to <see cref="ProductType.NotConfigured"/>.
+        /// </summary>
+        public static ProductType FromCode(ushort code)
+        {
+            ProductType type = (ProductType)code;
+            return Enum.IsDefined(typeof(ProductType), type) ? type : ProductType.NotConfigured;
+        }
+    }
+
+    /// <summary>
     /// Antenna configuration.
     /// </summary>
     public enum AntennaConfig
@@ -100,7 +127,8 @@
     }
 
     /// <summary>
-    /// Internal GPS Configuration Codes.
+    /// Internal GPS Configuration Codes. There is no member for an unset code, so
+    /// default(InternalGPS) is 0 and matches none; use <see cref="InternalGPSExtensions.IsConfigured"/>.
     /// </summary>
     public enum InternalGPS
     {
@@ -112,6 +140,20 @@
         /// Type 2 (GPS) Support.
         /// </summary>
         Type2 = 0xFFFD,
+    }
+
+    /// <summary>
+    /// Helpers for reading <see cref="InternalGPS"/> codes.
+    /// </summary>
+    public static class InternalGPSExtensions
+    {
+        /// <summary>
+        /// True only for a declared GPS type; zero and undeclared codes are not configured.
+        /// </summary>
+        public static bool IsConfigured(this InternalGPS gps)
+        {
+            return Enum.IsDefined(typeof(InternalGPS), gps);
+        }
     }
 
     /// <summary>
@@ -141,7 +183,8 @@
     {
         /// <summary>
         /// Each configured layout is 0xFF with one bit cleared: 0xFE clears bit 0, 0xFD bit 1, 0xFB
-        /// bit 2, 0xF7 bit 3.
+        /// bit 2, 0xF7 bit 3. <see cref="DisplayLayoutExtensions.LayoutBit"/> and
+        /// <see cref="DisplayLayoutExtensions.FromLayoutBit"/> convert between a layout and that bit.
         /// </summary>
         NotConfigured = 0xFF,
         Dashboard     = 0xFE,
@@ -149,4 +192,50 @@
         Bar           = 0xFB,
         Curtains      = 0xF7,
     }
+
+    /// <summary>
+    /// Helpers for reading <see cref="DisplayLayout"/> codes.
+    /// </summary>
+    public static class DisplayLayoutExtensions
+    {
+        /// <summary>
+        /// True when the value is a declared layout other than <see cref="DisplayLayout.NotConfigured"/>.
+        /// Zero and undeclared codes are not configured.
+        /// </summary>
+        public static bool IsConfigured(this DisplayLayout layout)
+        {
+            return layout != DisplayLayout.NotConfigured && Enum.IsDefined(typeof(DisplayLayout), layout);
+        }
+
+        /// <summary>
+        /// Returns the index of the single bit cleared in a configured layout code, or -1 when the
+        /// layout is not configured.
+        /// </summary>
+        public static int LayoutBit(this DisplayLayout layout)
+        {
+            if (!layout.IsConfigured())
+                return -1;
+
+            int cleared = ~(int)layout & 0xFF;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if (cleared == (1 << bit))
+                    return bit;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the layout whose code is 0xFF with the given bit cleared, or
+        /// <see cref="DisplayLayout.NotConfigured"/> when no declared layout uses that bit.
+        /// </summary>
+        public static DisplayLayout FromLayoutBit(int bit)
+        {
+            if (bit < 0 || bit > 7)
+                return DisplayLayout.NotConfigured;
+
+            DisplayLayout layout = (DisplayLayout)(0xFF & ~(1 << bit));
+            return Enum.IsDefined(typeof(DisplayLayout), layout) ? layout : DisplayLayout.NotConfigured;
+        }
+    }
 }
